The multiline text panel always shows its ellipsis button over the memo's bottom-right corner, even when the whole text is already readable. A short note therefore gets a button that opens nothing new and covers part of the memo. Panels should be able to opt in to showing the button only while some text is cut off, kept current as text, size or memo settings change, without stranding keyboard focus when it disappears. Code should also be able to ask whether the text is cut off. Opting back out shows the button again; undefined choices are rejected. Panels that do not opt in must behave as today.

The button is a way to read text that the memo cannot show in full, but nothing in the control relates it to the text. Apart from the Return handler, the only reaction to the memo is the SizeChanged handler, which computes a corner position and assigns it. It never looks at what the memo contains, so the button's presence says nothing about whether there is more to read.

The cost is concrete in the example the handler's own comment gives. With the memo at (0,0) sized 152x152 and a button of 152x18, the button lands at (0,134). It spans the full width of the bottom 18 pixels, so it sits over the last visible row. For a one-word text that is clutter, and the user has to open it to learn that there is nothing more.

I want this to be a mode of the control, with today's behaviour as the default. EddMemoBox derives from this class, and it or its users probably set the button's visibility themselves through the Button property. If the control started managing visibility unasked, it would fight them. So in the default mode Visible is never touched, the new content handler returns at once, and resizing computes the same position as now.

A boolean would do for two states, but an enum reads better where the property is set and in a designer. The setter rejects undefined values with InvalidEnumArgumentException, the usual Windows Forms answer to a bad enum. Going back to the default mode makes the button visible, because the control may have hidden it and the caller would otherwise have to know that. From then on the caller owns Visible again.

The decision needs the room the text really has. The handler already knows how much each scroll bar setting takes away: the vertical bar's width, the horizontal bar's height, or both. Measuring needs the same amounts, so I pull them into one helper used by placement and measuring alike. That replaces the three separate comparisons with two booleans. Both still subtracts width and height, Vertical only width, Horizontal only height, and any other value nothing, so placement results are unchanged.

When the memo is given a border, I also take the 3D border thickness off each side. The control paints its own border inside its client area as far as I know, so ClientSize alone would be slightly generous. That is an approximation for flat skins, but it errs towards showing the button, which is the harmless direction: an extra button is a nuisance, while a missing one hides text.

Measuring goes line by line and not over the whole string in one call. A memo can hold a long document and the check runs on every text change, so stopping at the first line that is too wide, or at the first one that pushes the total past the available height, keeps the cost tied to the size of the panel when the text is long. Without word wrap, width and height both count. With word wrap, each paragraph is measured at the available width with text-box breaking rules, and only its height matters, since over-long words are broken too.

Taking a font whose lines measure 13 pixels and the 152x152 memo without bars or border, eleven short lines need 143 pixels and fit, so in the new mode the button is hidden. Twelve need 156, so it is shown at (0,134), just where it goes today. The present code puts it there in both cases. If a horizontal bar of 17 pixels is switched on, 135 pixels remain: ten lines at 130 still fit, eleven do not, and the button moves up to (0,117).

Blank material needs a rule. Trailing spaces and line breaks at the end of the text show nothing, so I trim them before measuring, and a text of only whitespace counts as complete. Trailing blanks on each line are trimmed for the same reason, which also removes the carriage return left by splitting on line feeds. Blank lines in the middle do take up room, so they are measured as a single space. A memo with no usable area counts as cutting off any real text; it also has to be caught before measuring, because a zero width would not act as a limit there.

The fit is judged against the area without the button. If the button's own 18 pixels were taken off, a text could be complete with the button hidden and cut off with it shown, and the state would depend on its own result. Judging the bare memo gives one answer for a given text, size and settings, so there is nothing to oscillate.

Size alone is not enough as a trigger. The text can change at a fixed size, and so can the scroll bars, the wrapping or the font. I listen to the memo's EditValueChanged and to PropertiesChanged on its Properties object, both handled by one method that places the button again and then decides on visibility. Both are unhooked in Dispose next to the existing handlers, before the memo reference is dropped, so the memo does not call back into a panel that is going away.

Hiding a control that holds the focus makes Windows Forms pick the next one, which may lie outside this panel. Return in the memo deliberately sends focus to the button, so a text shortened at that moment is a real path. Before hiding, if the button contains the focus, I give it back to the memo. The Return handler itself needs no new logic: it already requires Button.Visible, so with the button hidden, Return does nothing further there. I only extend its comment to say that this covers the new mode.

The answer to whether the text is cut off is useful outside this class as well, for a tooltip or a status hint in a host, so it is a read-only property. It is computed on each read and works in either mode. It is kept out of the designer and out of serialization, as it is derived state.

Tests should first pin the default: a button hidden by the caller stays hidden through text changes and resizes, and a visible one stays visible over a short text. In the new mode they should cover a short text, a text one line too tall, one over-wide line with wrapping off and then on, trailing line breaks, a zero-sized memo, and a scroll bar switched on after layout. The parent must be shown when asserting Visible, since a child of a hidden parent reports false. What I would still check by hand is a popup that is open while its result is written to the memo, and texts within a pixel or two of the limit, because the memo's inner margins may differ slightly from the measured padding.

@@ -1,7 +1,9 @@
 /*
  * Builds a panel holding a read-only memo that fills it and a popup memo editor shown as an
  * ellipsis button. Whenever the memo resizes, the button moves to the memo's bottom-right corner,
- * pulled in by any scroll bars. Pressing Return in the memo moves focus to the button and sends it
+ * pulled in by any scroll bars. By default the button's visibility is left to the caller; in the
+ * WhenTextTruncated mode the panel measures the memo's text and shows the button only while part
+ * of that text is cut off. Pressing Return in the memo moves focus to the button and sends it
  * an Enter key. The panel's own arranged element reports its minimum size as the preferred size,
  * and text and visibility changes are wrapped in suspend/resume so layout runs once.
  */
@@ -18,6 +20,25 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls
 {
+	#region enum GuiMultilineTextButtonDisplayMode
+
+	/// <summary>
+	/// 多行文本框附属按钮的显示方式
+	/// </summary>
+	public enum GuiMultilineTextButtonDisplayMode
+	{
+		/// <summary>
+		/// 控件不干预附属按钮的可见性，由使用者自行控制
+		/// </summary>
+		Always = 0,
+		/// <summary>
+		/// 仅当文本不能完整显示时才显示附属按钮
+		/// </summary>
+		WhenTextTruncated = 1
+	}
+
+	#endregion enum GuiMultilineTextButtonDisplayMode
+
 	#region class GuiMultilineText
 
 	/// <summary>
@@ -49,6 +70,11 @@
 		/// </summary>
 		private ArrangedElement _ArrangedElement = null;
 
+		/// <summary>
+		/// 附属按钮的显示方式
+		/// </summary>
+		private GuiMultilineTextButtonDisplayMode buttonDisplayMode = GuiMultilineTextButtonDisplayMode.Always;
+
 		#region constructor
 
 		/// <summary>
@@ -78,6 +104,8 @@
 				{
 					textBox.SizeChanged -= new EventHandler(textBox_SizeChanged_1);
 					textBox.OnEnterKey -= new GuiMemoEdit.EnterKeyDelegate(textBox_OnEnterKey);
+					textBox.EditValueChanged -= new EventHandler(textBox_ContentChanged);
+					textBox.Properties.PropertiesChanged -= new EventHandler(textBox_ContentChanged);
 					textBox = null;
 				}
 				if (components != null)
@@ -119,6 +147,8 @@
 			this.textBox.Properties.ReadOnly = true;
 			this.textBox.Properties.Appearance.BackColor = SystemColors.Control;
 			this.textBox.OnEnterKey += new GuiMemoEdit.EnterKeyDelegate(textBox_OnEnterKey);
+			this.textBox.EditValueChanged += new EventHandler(textBox_ContentChanged);
+			this.textBox.Properties.PropertiesChanged += new EventHandler(textBox_ContentChanged);
 
 			//button
 			this.button.Anchor = AnchorStyles.None;
@@ -161,13 +191,85 @@
 		}
 
 		/// <summary>
-		/// 获得附属按钮框控件
+		/// 获得附属按钮框控件。
+		/// 当ButtonDisplayMode为WhenTextTruncated时，其Visible属性由本控件维护，使用者不应自行设置
 		/// </summary>
 		public GuiMemoExEdit Button
 		{
 			get
 			{
 				return button;
+			}
+		}
+
+		/// <summary>
+		/// 附属按钮的显示方式
+		/// </summary>
+		/// <value>
+		/// <para>默认为Always，此时控件不会改变附属按钮的可见性。
+		/// 由WhenTextTruncated切换回Always时，附属按钮将重新显示。
+		/// </para>
+		/// </value>
+		[Category("Behavior")]
+		[DefaultValue(GuiMultilineTextButtonDisplayMode.Always)]
+		[Description("附属按钮的显示方式")]
+		public GuiMultilineTextButtonDisplayMode ButtonDisplayMode
+		{
+			get
+			{
+				return buttonDisplayMode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(GuiMultilineTextButtonDisplayMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(GuiMultilineTextButtonDisplayMode));
+				}
+				if (buttonDisplayMode == value)
+				{
+					return;
+				}
+
+				buttonDisplayMode = value;
+				if (value == GuiMultilineTextButtonDisplayMode.Always)
+				{
+					// The panel may have hidden the button, so it is shown again before its
+					// visibility is handed back to the caller.
+					this.button.Visible = true;
+				}
+				else
+				{
+					PlaceButton();
+					UpdateButtonVisibility();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 文本框中的文本是否不能完整显示
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsTextTruncated
+		{
+			get
+			{
+				// Trailing blanks and line breaks show nothing, so losing them cuts nothing off.
+				string text = this.textBox.Text.TrimEnd();
+				if (text.Length == 0)
+				{
+					return false;
+				}
+
+				// Without any room every text is cut off. This is decided before measuring, where
+				// a zero width would mean "no limit".
+				Size area = GetTextArea();
+				if (area.Width <= 0 || area.Height <= 0)
+				{
+					return true;
+				}
+
+				return !FitsInto(text, area);
 			}
 		}
 
@@ -182,27 +284,141 @@
 		/// <param name="e"></param>
 		private void textBox_SizeChanged_1(object sender, EventArgs e)
 		{
-			// Aligns the button's bottom-right corner with the memo's. With the memo at (0,0)
-			// sized 152x152 and the button 152x18, the button goes to (0,134).
-			Point location = this.textBox.Location + textBox.Size - this.button.Size;
-			// ScrollBars holds a single value, so at most one of these three checks matches. Both
-			// moves the button left by the vertical bar width and up by the horizontal bar height,
-			// so it sits clear of the bars.
-			if (this.textBox.Properties.ScrollBars == System.Windows.Forms.ScrollBars.Both)
-			{
-				location -= new Size(System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight);
-			}
-			if (this.textBox.Properties.ScrollBars == System.Windows.Forms.ScrollBars.Vertical)
-			{
-				location -= new Size(System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, 0);
-			}
-			if (this.textBox.Properties.ScrollBars == System.Windows.Forms.ScrollBars.Horizontal)
-			{
-				location -= new Size(0, System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight);
-			}
-			this.button.Location = location;
+			PlaceButton();
+			UpdateButtonVisibility();
+		}
+
+		/// <summary>
+		/// 文本内容或文本框属性改变通知事件处理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBox_ContentChanged(object sender, EventArgs e)
+		{
+			// In the Always mode the button only follows the memo's size.
+			if (buttonDisplayMode != GuiMultilineTextButtonDisplayMode.WhenTextTruncated)
+			{
+				return;
+			}
+
+			// The scroll bars may have changed, which affects the position as well.
+			PlaceButton();
+			UpdateButtonVisibility();
 		}
 		#endregion textbox event
+
+		#region button arrangement
+
+		/// <summary>
+		/// 将附属按钮放置到文本框的右下角
+		/// </summary>
+		private void PlaceButton()
+		{
+			// Aligns the button's bottom-right corner with the memo's, clear of any scroll bars.
+			// With the memo at (0,0) sized 152x152, no scroll bars and the button 152x18, the
+			// button goes to (0,134).
+			this.button.Location = this.textBox.Location + this.textBox.Size - this.button.Size - GetScrollBarSize();
+		}
+
+		/// <summary>
+		/// 根据文本是否完整显示来更新附属按钮的可见性
+		/// </summary>
+		private void UpdateButtonVisibility()
+		{
+			if (buttonDisplayMode != GuiMultilineTextButtonDisplayMode.WhenTextTruncated)
+			{
+				return;
+			}
+
+			bool truncated = this.IsTextTruncated;
+			// Hiding a focused button would let the focus leave the panel, so the memo takes it
+			// first.
+			if (!truncated && this.button.ContainsFocus)
+			{
+				this.textBox.Focus();
+			}
+			this.button.Visible = truncated;
+		}
+
+		/// <summary>
+		/// 获得滚动条占用的宽度和高度
+		/// </summary>
+		/// <returns>垂直滚动条的宽度和水平滚动条的高度，未启用的滚动条为0</returns>
+		private Size GetScrollBarSize()
+		{
+			System.Windows.Forms.ScrollBars scrollBars = this.textBox.Properties.ScrollBars;
+			bool vertical = scrollBars == System.Windows.Forms.ScrollBars.Both
+				|| scrollBars == System.Windows.Forms.ScrollBars.Vertical;
+			bool horizontal = scrollBars == System.Windows.Forms.ScrollBars.Both
+				|| scrollBars == System.Windows.Forms.ScrollBars.Horizontal;
+
+			return new Size(
+				vertical ? System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : 0,
+				horizontal ? System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight : 0);
+		}
+
+		/// <summary>
+		/// 获得文本框中可用于显示文本的区域大小
+		/// </summary>
+		/// <returns>扣除滚动条和边框后的大小</returns>
+		private Size GetTextArea()
+		{
+			// The button is not subtracted: the question is whether the text fits without it.
+			Size area = this.textBox.ClientSize - GetScrollBarSize();
+			if (this.textBox.Properties.BorderStyle != DevExpress.XtraEditors.Controls.BorderStyles.NoBorder)
+			{
+				Size border = System.Windows.Forms.SystemInformation.Border3DSize;
+				area -= new Size(border.Width * 2, border.Height * 2);
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// 判断文本能否在指定区域内完整显示
+		/// </summary>
+		/// <param name="text">文本</param>
+		/// <param name="area">可用区域大小</param>
+		/// <returns>能够完整显示时返回true</returns>
+		private bool FitsInto(string text, Size area)
+		{
+			bool wordWrap = this.textBox.Properties.WordWrap;
+			Font font = this.textBox.Font;
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+			Size proposedSize = new Size(int.MaxValue, int.MaxValue);
+			if (wordWrap)
+			{
+				// Breaks over-long words as a text box does, so only the height can overflow.
+				flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+				proposedSize.Width = area.Width;
+			}
+
+			// Measuring line by line stops at the first overflow, however long the text is.
+			int usedHeight = 0;
+			foreach (string rawLine in text.Split('\n'))
+			{
+				// Also removes the carriage return. A blank line still takes up one row.
+				string line = rawLine.TrimEnd();
+				if (line.Length == 0)
+				{
+					line = " ";
+				}
+
+				Size lineSize = TextRenderer.MeasureText(line, font, proposedSize, flags);
+				if (!wordWrap && lineSize.Width > area.Width)
+				{
+					return false;
+				}
+
+				usedHeight += lineSize.Height;
+				if (usedHeight > area.Height)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion button arrangement
 
 		#region IGui Members
 
@@ -342,7 +558,8 @@
 		private void textBox_OnEnterKey()
 		{
 			// Only a visible button receives the key; otherwise Return in the memo does nothing
-			// further here.
+			// further here. That includes a button hidden because the whole text is already
+			// readable in the memo.
 			if( this.Button != null && this.Button.Visible )
 			{
 				this.Button.Focus();
